The free-chest slot decides the same things several times over. Enabling it asks three times whether the tutorial is complete, and a tap reads the remaining free-chest count once for the log line and again for the limit check. The two labels are switched on and off as hand-written pairs, and the video icon is set apart from the rest of the slot's look. Please tidy this so each answer is obtained once per pass and the slot's appearance is settled in one place. Players must see no difference: same texts, material, icon, hiding rules, daily limit and log messages.

When a slot is enabled, OnEnable calls GameData.Instance.isTutorialCompleted() three times: in the log line, in the condition that switches the video off for slot 0 during the tutorial, and in the condition that hides a slot with no video afterwards. All three are meant to be the same fact about the same moment. Written this way, a reader has to check that nothing in between could change the answer, and the two long conditions hide the fact that they are opposite cases of one flag.

The same habit appears in OnClick. The FreeChestCount value is read with its default of 0 inside the debug message, then read again with the same key and default in the check that refuses the tap. If either the key or the default were altered in only one of them, the log would report a number different from the one that decided the outcome, which is the worst thing a debug line can do.

The display side is scattered too. Awake hides TopText and BottomText one by one, updateApperance shows them one by one, and OnEnable sets WatchAdIcon itself right after calling updateApperance, although the bottom label chosen inside that method depends on the very same WatchAd flag. Inside updateApperance the indentation suggests a branch that does not exist, and the label is picked through a negated condition and a temporary that is used once.

I take the tutorial state into a local at the top of OnEnable and the count into a local at the top of OnClick, so the log and the decisions share one value. A field would be the wrong home for either: both can change between one enable or tap and the next, and a kept copy could go stale. A local lives exactly as long as the decision it serves. The log text is unaffected, because the same bool and the same int are concatenated in the same positions.

For the labels, a small private method taking a visibility flag replaces both pairs, and the icon moves to the end of updateApperance. That keeps the present order: texts, material, labels, then icon. I leave the call to FreeChestData.GetRemainingTime() where it is even though its result is ignored. It looks dead, but whether it has an effect of its own still has to be checked, and dropping it would be a different decision from this one. The handler assigns FreeChestData to each slot, so that dependency stays as it is today.

Take slot 0 with the tutorial unfinished and WatchAd resolved to true. At present the first condition sets WatchAd to false, the second does not apply, the bottom label becomes _tapToOpenS and the icon is hidden. With the local holding false, the same branch is taken and the same label and icon follow. Take slot 1 with the tutorial finished and WatchAd false: it is scaled to zero and deactivated, and the appearance is still refreshed afterwards, icon included. The comment there mentions a separate icon update, so it needs rewording, as does the summary on updateApperance.

For a tap, a stored count of 0 or a missing key gives 0 in the log and the refusal, before and after. A stored 3 logs 3 and passes the check. The only shift is that the count is now fetched just before HasInterstitial() is asked for the log message instead of just after, and that query probably has no bearing on the counter. The local serves only the log and the limit check; whatever lowers the counter after a video should keep reading it at that moment, since time has passed by then.

A test should pin the outcomes and not the structure: for both values of the tutorial state and of WatchAd, check whether the slot is active, which bottom text it carries and whether the icon object is on, plus both labels being hidden after Awake and shown after the refresh. The handler holds its slots in a public FreeChest array, and nothing public on this class changes name or type, so that wiring keeps working.

@@ -58,38 +58,38 @@
         _readyS = Localizer.text("READY_!");
         _tapToOpenS = Localizer.text("TAP_TO_OPEN");
         _watchAdS = Localizer.text("SHOP_WATCH_AD");
-        TopText.gameObject.SetActive(false);
         // Both labels stay hidden until updateApperance fills and shows them.
-        BottomText.gameObject.SetActive(false);
+        setLabelsVisible(false);
     }
 
     private void OnEnable()
     {
-        Debug.Log("dbg--FreeChest--免费宝箱教程："+GameData.Instance.isTutorialCompleted());
+        bool tutorialCompleted = GameData.Instance.isTutorialCompleted();
+        Debug.Log("dbg--FreeChest--免费宝箱教程："+tutorialCompleted);
         // The current WatchAd value is the fallback, so without a remote value the inspector
         // setting is kept; slot 0 reads WatchAd1.
         WatchAd = SWRVE.GetResourceAttribute("FreeChests", "WatchAd" + (SlotIndex + 1), WatchAd);
-        if (!GameData.Instance.isTutorialCompleted()&& SlotIndex==0)//教程 第1个免费宝箱不显示视频
+        if (!tutorialCompleted && SlotIndex==0)//教程 第1个免费宝箱不显示视频
         {
             WatchAd = false;
         }
-        if (GameData.Instance.isTutorialCompleted()&&!WatchAd)//教程结束后如果是false直接隐藏
-        {
-            // Both the scale is zeroed and the object is deactivated, but updateApperance and the
-            // icon update below still run in this call.
+        if (tutorialCompleted && !WatchAd)//教程结束后如果是false直接隐藏
+        {
+            // Both the scale is zeroed and the object is deactivated, but updateApperance below
+            // still runs in this call.
             transform.localScale = Vector3.zero;
             gameObject.SetActive(false);
         }
         updateApperance();
-        WatchAdIcon.gameObject.SetActive(WatchAd);
     }
 
     public void OnClick()
     {
-        Debug.Log("dbg--FreeChest--是否是看视频:" + WatchAd+ "是否显示广告" + AdvertisementManager.Instance.HasInterstitial()+"剩余免费宝箱次数：" + UnityEngine.PlayerPrefs.GetInt("FreeChestCount", 0));
+        int remainingCount = UnityEngine.PlayerPrefs.GetInt("FreeChestCount", 0);
+        Debug.Log("dbg--FreeChest--是否是看视频:" + WatchAd+ "是否显示广告" + AdvertisementManager.Instance.HasInterstitial()+"剩余免费宝箱次数：" + remainingCount);
         // A missing FreeChestCount key reads as 0 and refuses the tap; only the video path below
         // decrements the counter.
-        if (UnityEngine.PlayerPrefs.GetInt("FreeChestCount", 0) <= 0) {
+        if (remainingCount <= 0) {
             // Shows an Android toast saying the daily free-chest limit is reached.
             toastText("今日免费宝箱领取次数已达上限，请明天再来领取！！！");
             return;
@@ -175,17 +175,25 @@
 
     /// <summary>
     /// Always shows the ready state. The remaining-time call's result is not used, the bottom label
-    /// depends on WatchAd, and the handler's ready material is applied.
+    /// and the video icon depend on WatchAd, and the handler's ready material is applied.
     /// </summary>
     private void updateApperance()
     {
         FreeChestData.GetRemainingTime();
-            TopText.text = _readyS;
-            string bottomText = !WatchAd ? _tapToOpenS : _watchAdS;
-            BottomText.text = bottomText;
-            MeshRenderer.material = FreeChestsHandler.readyChestMaterial;
-        TopText.gameObject.SetActive(true);
-        BottomText.gameObject.SetActive(true);
+        TopText.text = _readyS;
+        BottomText.text = WatchAd ? _watchAdS : _tapToOpenS;
+        MeshRenderer.material = FreeChestsHandler.readyChestMaterial;
+        setLabelsVisible(true);
+        WatchAdIcon.gameObject.SetActive(WatchAd);
+    }
+
+    /// <summary>
+    /// The top and bottom labels are always shown or hidden together.
+    /// </summary>
+    private void setLabelsVisible(bool visible)
+    {
+        TopText.gameObject.SetActive(visible);
+        BottomText.gameObject.SetActive(visible);
     }
 
     /// <summary>
